Opening an existing sales order and converting a quote go through the same steps: read one header row, fill the controls, look up the record's own contact, load its product lines. The form writes that sequence out twice, and both copies also repeat the address, totals, terms and description reading with different column numbers. A correction made to one path can easily miss the other. Have the common steps and the common run of columns stated once, with each path keeping only what is particular to it. What users see in either case must not change.

loadSalesOrder and copyQuote are two versions of one procedure. Each runs a header query with an id appended, reads at most one row inside a try block, closes the reader in finally, selects the contact through a scalar query, and finally calls lineItems.load with another query and the same id. The differences are the query texts, the id, the flag handed to lineItems.load, and which columns feed which controls.

The order of those steps matters, and that is what makes two copies uncomfortable. The reader has to be closed before the contact query and the line items use the same connection, because a connection serves one open reader at a time by default. At present only the order version explains this; the quote version just closes the reader. Someone reworking copyQuote would get no warning there.

The second repetition is less obvious because the numbers disagree. The order reads its addresses from column 18, its totals from 29, 31 and 32, its terms from 34 and its description from 35. The quote uses 13, then 24, 26 and 27, then 29 and 30. Eight lines, four in each method, look like two unrelated mappings.

They are in fact one layout at two offsets. Measured from the first address column, the discount is 11 further on, the sign 13, the adjustment 14, the terms 16 and the description 17. For the order, 18 plus those offsets gives 29, 31, 32, 34 and 35. For the quote, 13 plus the same offsets gives 24, 26, 27, 29 and 30. Every number matches, so a single method taking the start position can serve both.

I therefore want two private methods. loadRecord owns the sequence: open the reader, pass the row to a callback if there is one, close the reader, select the contact, load the lines. readAddressTotalsAndMemos owns the run of columns from the addresses to the description. loadSalesOrder and copyQuote stay as the two named entry points, each supplying its queries, its id, its flag and its own header columns.

I considered pulling subject, opportunity and carrier into the shared column method as well. Their positions follow no common offset: subject is 4 for the order and 2 for the quote, opportunity is 2 against 6, carrier is 15 against 5. Sharing them would mean a row of bare integers as arguments, which is easier to get wrong than the present named assignments. It would also reorder the assignments, since the order selects its opportunity before its subject and the quote does the reverse.

Keeping the order of assignments is a deliberate limit on this work. Selecting an entry in a combo box can raise events, and a failure halfway through a row leaves whatever was filled so far. I don't want to reason about either when there is no need. In both methods the four shared statements already come last in the header block, one after another, so replacing them with one call at the same point leaves the sequence exactly as it is.

The other alternative is a using block around each reader. That would shorten both methods a little and still close the reader, but the contact lookup, the line load and their ordering would remain written out twice. The duplication I care about is the whole procedure, not the three or four lines of cleanup, so a callback is the better fit.

For the callback I use Action<SqlDataReader> with an anonymous delegate. Action<T> lives in System, and the reader type is already used in these methods, so no new import is needed. Placing the delegate last in the argument list lets the queries and the flag be read first, with the column mapping beneath them. The mapping lines that are particular to each record can stay just as they are.

Take an existing order with id 7. Today the header command is QUERY_GET_SALES_ORDER with 7 appended, the contact query receives 7 as its id, and the line query has 7 appended with false as the flag. Under the new lines loadRecord receives salesOrderId as 7 and builds the same three calls, while the shared columns start at 18. The discount still comes from 29 and the description from 35.

Now take a quote with id 42 whose header query returns no row. Today r.Read() is false, so no header control is touched, yet the contact is still looked up with 42 and lineItems.load still runs with true. In loadRecord the callback is invoked only when r.Read() succeeds, and the two later calls sit after the finally block, so the outcome is the same. I carry the comment about the missing row over to that point, where it now covers both kinds of record.

Failures behave as before too. If a column read throws inside the callback, the exception passes through the finally block, which closes the reader, and then continues out of loadRecord to the caller. The contact and line queries are skipped, as they are today. The flag is passed straight through to lineItems.load; I name it copyLines because only the quote conversion sets it, though what that method does with it still has to be checked there.

A few comments need to follow the code. The remark about products being loaded before either branch should say that both branches go through loadRecord. The quote comment lists individual total positions that no longer stand in that method, so it should give only the start of the shared run. The note on why the contact has its own query moves into loadRecord. Nothing public changes: the main window opens this form through its setters and the SaveClicked event, and those calls keep working.

A test should pin both paths with distinct values in every shared column, so a wrong offset cannot hide. Loading an order and converting a quote should each fill the addresses, discount, sign, adjustment, terms and description, select the record's own contact and list its lines. A further case with an id that matches no header row should confirm that the header controls stay untouched and no exception arises from the later queries. Swapping 18 and 13 by mistake would then fail at once.

@@ -74,7 +74,8 @@
                 RecordEditHelper.FillLookup(conn, cboQuote, RecordEditHelper.ModuleSql("Quote"));
                 RecordEditHelper.FillLookup(conn, cboContact, RecordEditHelper.ModuleSql("Contact"));
                 RecordEditHelper.FillLookup(conn, cboAccount, RecordEditHelper.ModuleSql("Account"));
-                // Products are loaded before lineItems.load runs in either branch below.
+                // Both branches below go through loadRecord, which runs lineItems.load, so the
+                // products are loaded first.
                 lineItems.loadProducts(conn);
                 if (!isNew)
                 {
@@ -109,12 +110,10 @@
         /// 18-27 addresses, 29 Discount, 31 +/-, 32 Adjustment, 34 Terms, 35 Description.</summary>
         private void loadSalesOrder(SqlConnection conn)
         {
-            SqlDataReader r = new SqlCommand(DbQueries.QUERY_GET_SALES_ORDER + salesOrderId, conn).ExecuteReader();
-            try
-            {
-                // With no matching row the header fields stay empty, but the contact lookup and
-                // the line items below still run.
-                if (r.Read())
+            loadRecord(conn, salesOrderId, DbQueries.QUERY_GET_SALES_ORDER,
+                "select ContactId from SalesOrder where SONumber = @Id",
+                DbQueries.QUERY_GET_SALES_ORDER_LINE_ITEM, false,
+                delegate(SqlDataReader r)
                 {
                     RecordEditHelper.SelectId(cboOpportunity, DataReaderUtils.GetInt64OrNull(r, 2));
                     txtSubject.Text = DataReaderUtils.GetStringOrNull(r, 4);
@@ -128,51 +127,63 @@
                     RecordEditHelper.SelectText(cboCarrier, DataReaderUtils.GetStringOrNull(r, 15));
                     RecordEditHelper.SelectText(cboStatus, DataReaderUtils.GetStringOrNull(r, 16));
                     txtSalesCommission.Text = RecordEditHelper.NumText(r, 17);
-                    RecordEditHelper.ReadTexts(r, 18, address);
-                    lineItems.setTotals(RecordEditHelper.Num(r, 29), DataReaderUtils.GetStringOrNull(r, 31), RecordEditHelper.Num(r, 32));
-                    txtTerms.Text = DataReaderUtils.GetStringOrNull(r, 34);
-                    txtDescription.Text = DataReaderUtils.GetStringOrNull(r, 35);
-                }
-            }
-            finally
-            {
-                // Closed in finally before the scalar and line-item queries, because a connection
-                // serves one open data reader at a time by default.
-                r.Close();
-            }
-            // The load query joins the contact through the account, so the order's own contact is read here.
-            RecordEditHelper.SelectId(cboContact, RecordEditHelper.ScalarId(conn, "select ContactId from SalesOrder where SONumber = @Id", salesOrderId));
-            lineItems.load(conn, DbQueries.QUERY_GET_SALES_ORDER_LINE_ITEM + salesOrderId, false);
+                    readAddressTotalsAndMemos(r, 18);
+                });
         }
 
         /// <summary>Convert to sales order: copies the quote (QUERY_GET_QUOTE columns) and its lines.</summary>
         private void copyQuote(SqlConnection conn)
         {
-            // Quote column positions differ from the order query: subject is at 2, addresses start
-            // at 13, and the discount, sign and adjustment totals sit at 24, 26 and 27.
-            SqlDataReader r = new SqlCommand(DbQueries.QUERY_GET_QUOTE + quoteLookup, conn).ExecuteReader();
-            try
-            {
-                if (r.Read())
+            // Quote column positions differ from the order query: subject is at 2, and the run from
+            // the addresses to the description starts at 13.
+            loadRecord(conn, quoteLookup, DbQueries.QUERY_GET_QUOTE,
+                "select ContactId from Quote where QuoteNumber = @Id",
+                DbQueries.QUERY_GET_QUOTE_LINE_ITEM, true,
+                delegate(SqlDataReader r)
                 {
                     txtSubject.Text = DataReaderUtils.GetStringOrNull(r, 2);
                     RecordEditHelper.SelectText(cboCarrier, DataReaderUtils.GetStringOrNull(r, 5));
                     RecordEditHelper.SelectId(cboOpportunity, DataReaderUtils.GetInt64OrNull(r, 6));
                     RecordEditHelper.SelectId(cboAccount, DataReaderUtils.GetInt64OrNull(r, 11));
-                    RecordEditHelper.ReadTexts(r, 13, address);
-                    lineItems.setTotals(RecordEditHelper.Num(r, 24), DataReaderUtils.GetStringOrNull(r, 26), RecordEditHelper.Num(r, 27));
-                    txtTerms.Text = DataReaderUtils.GetStringOrNull(r, 29);
-                    txtDescription.Text = DataReaderUtils.GetStringOrNull(r, 30);
-                }
+                    readAddressTotalsAndMemos(r, 13);
+                });
+        }
+
+        /// <summary>
+        /// The steps an order load and a quote copy share. The id is appended to headerQuery and
+        /// lineItemQuery and passed as @Id to contactQuery; readHeader fills the header controls from
+        /// the row, and copyLines is handed on to lineItems.load.
+        /// </summary>
+        private void loadRecord(SqlConnection conn, long id, string headerQuery, string contactQuery,
+            string lineItemQuery, bool copyLines, Action<SqlDataReader> readHeader)
+        {
+            SqlDataReader r = new SqlCommand(headerQuery + id, conn).ExecuteReader();
+            try
+            {
+                // With no matching row the header fields stay as they are, but the contact lookup
+                // and the line items below still run.
+                if (r.Read()) readHeader(r);
             }
             finally
             {
+                // Closed in finally before the scalar and line-item queries, because a connection
+                // serves one open data reader at a time by default.
                 r.Close();
             }
-            // As with an order, the contact comes from its own query on the Quote table, keyed by
-            // quote number.
-            RecordEditHelper.SelectId(cboContact, RecordEditHelper.ScalarId(conn, "select ContactId from Quote where QuoteNumber = @Id", quoteLookup));
-            lineItems.load(conn, DbQueries.QUERY_GET_QUOTE_LINE_ITEM + quoteLookup, true);
+            // The order load query joins the contact through the account, so the record's own
+            // contact is read here; a quote's contact is read the same way.
+            RecordEditHelper.SelectId(cboContact, RecordEditHelper.ScalarId(conn, contactQuery, id));
+            lineItems.load(conn, lineItemQuery + id, copyLines);
+        }
+
+        /// <summary>Reads the run of columns that both header queries lay out alike. Offsets from start, the first
+        /// address column: 11 Discount, 13 +/-, 14 Adjustment, 16 Terms, 17 Description.</summary>
+        private void readAddressTotalsAndMemos(SqlDataReader r, int start)
+        {
+            RecordEditHelper.ReadTexts(r, start, address);
+            lineItems.setTotals(RecordEditHelper.Num(r, start + 11), DataReaderUtils.GetStringOrNull(r, start + 13), RecordEditHelper.Num(r, start + 14));
+            txtTerms.Text = DataReaderUtils.GetStringOrNull(r, start + 16);
+            txtDescription.Text = DataReaderUtils.GetStringOrNull(r, start + 17);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
